A hidden conflict is described by four values together: conflictType, refID, refType and personID. Today the class can only filter or delete by one column at a time, and inserting the same four values twice stores a second row. Callers therefore cannot directly ask whether one particular conflict is hidden, unhide just that one, or hide it again without leaving a duplicate. Please let callers do all three by the four values, and also fetch in one query every refID a person has hidden for a given conflictType and refType. Existing methods must behave exactly as they do now.

What a row in this table means is carried by four columns: conflictType, refID, refType and personID. The id is only a handle for the row. Code that decides whether to show a conflict has those four values in hand and most likely not the id, yet nothing here accepts the four together as a question. They can go in through insert and be overwritten through update, but they cannot be used to find anything.

The closest existing tool is selectRelToColumn, whose signature takes one columnName and one value. Filtering on personID gives back everything that person has hidden, and the caller has to compare the other three columns itself. It also returns a SqlDataReader, so a plain yes or no question makes the caller handle a reader. That is a lot of work for the question this table exists to answer.

Deletion has the same gap with a worse outcome. The summary of deleteRelToColumn says that a call on a non-key column such as personID can remove several rows at once. Suppose person 7 has hidden refID 15 and refID 16, both with conflictType 2 and refType 1. Deleting on personID with 7 unhides both, and deleting on refID with 15 also unhides that reference for every other person. Neither expresses "unhide 15 for person 7 only".

Insertion is the third part. The SQL in insert goes straight to an INSERT with no check for an equal row. Calling insert(2, 15, 1, 7) twice stores two rows, with ids 40 and 41 for example, as long as the table has no unique constraint, which still has to be checked. After that, deleting row 40 leaves 41 behind and the conflict stays hidden, which would look like an unhide that did nothing.

I want the four-value condition written once, so I put it in a private constant, conflictCondition, and pair it with a small helper, addConflictParameters, that fills in the matching parameters. The insert and update methods already add exactly those four parameters under the same names, so they can use the helper too. Their SQL text, values and order of parameters stay the same: update still adds @id first and then the four.

For lookup I add an overload of select that takes the four values in the same order as insert. It reads through InitializeVariables, so a found row fills the object, id included, and the boolean answers the question directly. Since duplicates may already be stored, it uses TOP 1 with ORDER BY id, which makes the answer the lowest id every time instead of whichever row the server happens to return first. For rows 40 and 41 above, the object ends up holding 40.

For hiding without duplicates I considered making insert itself check first. That would change what existing callers get: today each call creates a row and returns a fresh id, and its documentation promises that. So insert keeps its behaviour, its summary now says plainly that it always adds a row, and insertIfMissing is the separate choice. With the four values 2, 15, 1, 7 on an empty table, the first call stores a row and returns its id, say 40, and the second call returns 40 again and stores nothing.

Composing this in C# from the new select followed by insert would be shorter, but it leaves a gap between the two commands in which another session can add the same row. I keep it to one batch in one transaction instead, in the manner insert already uses with @output_t. The existing id is copied into the table variable first, and only if that is empty does the INSERT run, writing its new id to the same variable. The final SELECT then returns one id in either case.

The transaction alone is not enough, because under the default isolation level two sessions could both find nothing and both insert. The lookup therefore takes UPDLOCK and HOLDLOCK, so a second caller waits until the first commits and then finds its row. The cost is that, without an index covering these columns, the lock probably covers much of the table for a moment. For a table of hidden conflicts, written when a person clicks something, I accept that. It does not stop a plain insert that runs later from adding a duplicate, because insert makes no check.

For unhiding I add a delete overload with the four values. It removes every row matching the combination, not only the lowest id, because leaving a duplicate behind would keep the conflict hidden. With rows 40 and 41 both holding 2, 15, 1, 7, one call removes both and returns true, a second call returns false, and the row for refID 16 is untouched. An overload also reads naturally next to the id-based calls, and one int against four leaves no ambiguity.

The last need is filtering a whole list. Asking the new select once per conflict would mean one round trip per row on screen, so getHiddenRefIDs takes conflictType, refType and personID and returns a HashSet of the refID values. For person 7 with the rows above, getHiddenRefIDs(2, 1, 7) gives 15 and 16, and the caller tests each conflict with Contains. A person with nothing hidden gets an empty set, not null. I return a set instead of a list of row objects because membership is the only question being asked, and duplicates disappear by themselves.

One detail there concerns empty columns. The value is read through dataBaseUtils.return_Sdr_value with -1 as its last argument, which is probably the fallback for SQL NULL. A row with no refID would then put a meaningless -1 in the set, so the query leaves such rows out with refID IS NOT NULL. The four-value condition uses plain equality, so a row with NULL in one of those columns never matches it, which is right because the parameters are all int.

Error handling follows the class. Each new method logs through ErrorHandler.writeError and rethrows, with the connection closed in a finally block. The subErrors members are defined elsewhere, so I reuse the existing select, insert and delete codes instead of inventing names that would have to be added there. The consequence is that a logged select code no longer tells the id lookup from the four-value one, but the exception itself is logged with it and should make that clear.

Tests need a real database, since the behaviour lives in the SQL. They should pin down that insertIfMissing twice returns the same id and leaves one row, while insert twice still leaves two. The lookup should fail when any single one of the four values differs, the four-value delete should remove duplicates and spare the neighbouring refID, and getHiddenRefIDs should ignore rows of another person, conflictType or refType. One update call should confirm that its four values still land in the right columns.

@@ -6,6 +6,10 @@
  * object through InitializeVariables: select calls it for a single row, and getList calls it once
  * per row. Column names supplied by callers are checked against the HiddenAccountConflictsEnum
  * names before they are placed into SQL text, while every value goes in as a parameter.
+ *
+ * A hidden conflict is described by conflictType, refID, refType and personID together. The
+ * overloads of select and delete that take these four values, and insertIfMissing, work on that
+ * combination, so a caller does not need to know the row's id.
  */
 using BELNOREL.ExceptionHandling;
 using DapperExtensions;
@@ -35,6 +39,11 @@
         private int refID;
         private int refType;
         private int personID;
+
+        /// <summary>
+        /// Matches the rows of one hidden conflict; addConflictParameters supplies its parameters.
+        /// </summary>
+        private const string conflictCondition = "conflictType=@conflictType AND refID=@refID AND refType=@refType AND personID=@personID";
 
         /// <summary>
         /// An empty instance whose fields stay at 0; getList creates one per row and then fills it
@@ -148,6 +157,41 @@
 
 
         /// <summary>
+        /// Collects the refID of every conflict of one kind that a person has hidden, so a list of
+        /// conflicts can be filtered with a single query.
+        /// </summary>
+        /// <returns>Returns the hidden refIDs, or an empty set if the person has hidden none.</returns>
+        public HashSet<int> getHiddenRefIDs(int _conflictType, int _refType, int _personID)
+        {
+
+            HashSet<int> refIDs = new HashSet<int>();
+
+            try
+            {
+                string q = "SELECT DISTINCT refID FROM HiddenAccountConflicts WHERE conflictType=@conflictType AND refType=@refType AND personID=@personID AND refID IS NOT NULL";
+                SqlCommand cmd = new SqlCommand(q, con);
+                cmd.Parameters.AddWithValue("@conflictType", _conflictType);
+                cmd.Parameters.AddWithValue("@refType", _refType);
+                cmd.Parameters.AddWithValue("@personID", _personID);
+                openConnection();
+                SqlDataReader sdr = cmd.ExecuteReader();
+                while (sdr.Read())
+                    refIDs.Add((int)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, HiddenAccountConflictsEnum.refID.ToString(), -1));
+                return refIDs;
+            }
+            catch (Exception ex)
+            {
+
+                ErrorHandler.writeError(classEnum.DataBaseHiddenAccountConflicts, subErrors.DataBaseHiddenAccountConflicts_select, ex, "");
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// Copies all five field values from another instance into this one, so this object takes
         /// that row's values without the reference itself being shared.
         /// </summary>
@@ -199,6 +243,37 @@
         }
 
         /// <summary>
+        /// Select a hidden conflict by the four values that describe it instead of by its id, and
+        /// put the row inside the object.
+        /// </summary>
+        /// <returns>Returns true if the conflict is hidden, false if no row matches.</returns>
+        public bool select(int _conflictType, int _refID, int _refType, int _personID)
+        {
+
+            try
+            {
+                // insert can store the same four values more than once, so the row with the lowest
+                // id is taken to keep the result stable.
+                string q = "SELECT TOP 1 * FROM HiddenAccountConflicts WHERE " + conflictCondition + " ORDER BY id";
+                SqlCommand cmd = new SqlCommand(q, con);
+                addConflictParameters(cmd, _conflictType, _refID, _refType, _personID);
+                openConnection();
+                SqlDataReader sdr = cmd.ExecuteReader();
+                return InitializeVariables(sdr);
+            }
+            catch (Exception ex)
+            {
+
+                ErrorHandler.writeError(classEnum.DataBaseHiddenAccountConflicts, subErrors.DataBaseHiddenAccountConflicts_select, ex, "");
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// Compares case-insensitively after trimming, so " RefId " matches the enum name refID; a
         /// null name returns false instead of throwing.
         /// </summary>
@@ -224,6 +299,18 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the four values that describe a hidden conflict, under the parameter names used by
+        /// conflictCondition and by the insert and update commands.
+        /// </summary>
+        private static void addConflictParameters(SqlCommand cmd, int _conflictType, int _refID, int _refType, int _personID)
+        {
+            cmd.Parameters.AddWithValue("@conflictType", _conflictType);
+            cmd.Parameters.AddWithValue("@refID", _refID);
+            cmd.Parameters.AddWithValue("@refType", _refType);
+            cmd.Parameters.AddWithValue("@personID", _personID);
         }
 
         public SqlDataReader selectRelToColumn(string columnName = "", object value = null, string orderByColumn = "", string groupByColumn = "")
@@ -269,6 +356,8 @@
 
         /// <summary>
         /// Executing a sql command that inserts a HiddenAccountConflicts object to the database.
+        /// A row is always added, even if the same four values are already stored; use
+        /// insertIfMissing to avoid a duplicate.
         /// </summary>
         /// <returns>Returns the fresh ID from the new record that was inserted</returns>
         public Int32 insert(int _conflictType, int _refID, int _refType, int _personID)
@@ -282,10 +371,7 @@
                 // id.
                 string q = "BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); INSERT INTO HiddenAccountConflicts (conflictType,refID,refType,personID) OUTPUT INSERTED.id INTO @output_t VALUES (@conflictType,@refID,@refType,@personID); SELECT * FROM @output_t; COMMIT;";
                 SqlCommand cmd = new SqlCommand(q, con);
-                cmd.Parameters.AddWithValue("@conflictType", _conflictType);
-                cmd.Parameters.AddWithValue("@refID", _refID);
-                cmd.Parameters.AddWithValue("@refType", _refType);
-                cmd.Parameters.AddWithValue("@personID", _personID);
+                addConflictParameters(cmd, _conflictType, _refID, _refType, _personID);
                 openConnection();
                 // ExecuteScalar takes the first column of the first row, which is the id emitted
                 // by the OUTPUT clause.
@@ -310,6 +396,43 @@
 
         }
         /// <summary>
+        /// Hides a conflict only if it is not hidden yet, so repeated calls with the same four
+        /// values leave a single row.
+        /// </summary>
+        /// <returns>Returns the ID of the row already stored, or of the new record if there was none</returns>
+        public Int32 insertIfMissing(int _conflictType, int _refID, int _refType, int _personID)
+        {
+
+            try
+            {
+                // @output_t receives the id of the stored row if there is one, and otherwise the id
+                // of the inserted row. The lock hints hold the searched range until COMMIT, so two
+                // simultaneous calls cannot both find nothing and insert twice.
+                string q = "BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); " +
+                    "INSERT INTO @output_t SELECT TOP 1 id FROM HiddenAccountConflicts WITH (UPDLOCK, HOLDLOCK) WHERE " + conflictCondition + " ORDER BY id; " +
+                    "IF NOT EXISTS (SELECT * FROM @output_t) " +
+                    "INSERT INTO HiddenAccountConflicts (conflictType,refID,refType,personID) OUTPUT INSERTED.id INTO @output_t VALUES (@conflictType,@refID,@refType,@personID); " +
+                    "SELECT * FROM @output_t; COMMIT;";
+                SqlCommand cmd = new SqlCommand(q, con);
+                addConflictParameters(cmd, _conflictType, _refID, _refType, _personID);
+                openConnection();
+                object _id = cmd.ExecuteScalar();
+                return _id == DBNull.Value ? -1 : Convert.ToInt32(_id);
+            }
+            catch (Exception ex)
+            {
+
+                ErrorHandler.writeError(classEnum.DataBaseHiddenAccountConflicts, subErrors.DataBaseHiddenAccountConflicts_insert, ex, "");
+                throw ex;
+            }
+            finally
+            {
+
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// Executing a sql command that update a HiddenAccountConflicts object that is in the database.
         /// </summary>
         /// <param name="_id">Will be used to check which HiddenAccountConflicts to update in the database</param>
@@ -322,10 +445,7 @@
                 string q = "UPDATE HiddenAccountConflicts SET conflictType=@conflictType,refID=@refID,refType=@refType,personID=@personID WHERE id=@id";
                 SqlCommand cmd = new SqlCommand(q, con);
                 cmd.Parameters.AddWithValue("@id", _id);
-                cmd.Parameters.AddWithValue("@conflictType", _conflictType);
-                cmd.Parameters.AddWithValue("@refID", _refID);
-                cmd.Parameters.AddWithValue("@refType", _refType);
-                cmd.Parameters.AddWithValue("@personID", _personID);
+                addConflictParameters(cmd, _conflictType, _refID, _refType, _personID);
                 openConnection();
                 // The row count is 0 when no row has the given id, which lets callers tell a
                 // missing record from a successful update.
@@ -461,6 +581,35 @@
 
 
         /// <summary>
+        /// Unhides one conflict by the four values that describe it. Every row holding them is
+        /// deleted, because a remaining duplicate would keep the conflict hidden.
+        /// </summary>
+        /// <returns>Returns boolean if affected rows were more than 0.</returns>
+        public bool delete(int _conflictType, int _refID, int _refType, int _personID)
+        {
+            try
+            {
+                string q = "DELETE FROM HiddenAccountConflicts WHERE " + conflictCondition;
+
+                SqlCommand cmd = new SqlCommand(q, con);
+                addConflictParameters(cmd, _conflictType, _refID, _refType, _personID);
+                openConnection();
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+
+                ErrorHandler.writeError(classEnum.DataBaseHiddenAccountConflicts, subErrors.DataBaseHiddenAccountConflicts_delete, ex, "");
+                throw ex;
+            }
+            finally
+            {
+
+                closeConnection();
+            }
+        }
+
+        /// <summary>
         /// Deletes every row whose given column equals value, so a call on a non-key column such as
         /// personID can remove several rows at once.
         /// </summary>
